Loading the gain target presets does far more work per line than the few numbers on it need. Every preset file is pulled into memory whole, and each line is then cut into temporary arrays and strings that are thrown away as soon as the values are parsed. This cost repeats for every line of every preset and adds up when the targets are loaded. Please make reading a preset file noticeably lighter on allocations. The accepted format, the resulting locations and gain offsets, and the exceptions for malformed lines must all stay exactly as they are.

The loop over the lines of a preset file is the hot part of this reader, since its body runs once for every line of every file that is loaded. Today it starts with File.ReadAllLines, which builds a complete string array before the first value is looked at. A Select with Trim and a Where on the length then sit on top of that array. None of this is needed for the result, because each line is handled on its own and never looked at again.

The body is the more expensive half. For each line it calls Split, then runs a Select with Trim over the pieces, then calls ToArray. A gain line such as "1000,2.5,3,4" therefore costs the array from Split, its four strings, the LINQ iterator and a second array holding the same four strings. Only the four strings are of any use, because int.Parse and double.Parse need them. Both arrays and the iterator are garbage by the end of the iteration.

I want to walk each line once from left to right instead. A small helper, FindField, takes the line and a position, looks for the next comma, narrows the range past any white space at either end, and moves the position behind the comma. ReadNumber builds on it, takes one Substring of the narrowed range and parses it with the same NumberStyles.Float and invariant culture as before. The fields are consumed strictly in order on both kinds of line, so a forward-only position is enough and no array is required.

For the file itself I use File.ReadLines, which hands out lines as they are read, so only the current line has to be alive. The foreach disposes the enumerator when a line throws, so the file does not stay open after a bad preset. The one shift is that a malformed line is now met before the rest of the file has been read, which makes no difference to a caller that gets the same exception either way.

Keeping Split and merely dropping the Select and ToArray would be a smaller change, trimming each field where it is used. It would still allocate an array per line and a string for every field, including any extra ones at the end that nobody reads. Parsing the digits by hand would remove the last substrings too, but then I would own the rounding of doubles, and that is a poor trade for a preset reader. Leaving double.Parse in charge keeps the values identical.

White space needs care. At present the whole line is trimmed first and each field again afterwards. Trimming every field of the untrimmed line gives the same text, because the outer trim only touches the front of the first field and the back of the last. Lines that are empty or blank are skipped today by the length check after Trim, and string.IsNullOrWhiteSpace covers the same lines. I narrow the range with char.IsWhiteSpace rather than relying on the number parser, because the parser accepts fewer kinds of white space than Trim removes.

Take "Location, 0.25, 0.75" on a canvas 400 wide and 200 high. The present lines split it into three fields, trim them and pass 100 and 150 to AddSpaceLocation. With the new lines the first field starts at 0 with length 8 and matches the keyword in place, without a string being made for it. The next field is found at start 10 with length 4, the last at start 16 with length 4, and the same 100 and 150 come out. The comparison still ignores case, and the length check beforehand stops a longer word that merely begins with the keyword from matching.

Malformed lines are where a rewrite like this usually drifts. For "1000,2.5,3" the present code stores the soft and average offsets and then fails on fields[3] with an IndexOutOfRangeException. In the new code the position stands at 11 after the third field while the line is 10 long, so FindField throws the same exception type at the same moment. With a trailing comma, "1000,2.5,3,", the position equals the length, which has to count as a valid empty field. It goes to double.Parse as an empty string and gives a FormatException, exactly as now.

Two concrete readers derive from this base class, and everything I touch is private, so they compile and behave as before. I leave the reads of CanvasWidth and CanvasHeight where they are, once per file and outside the loop. They are probably cheap, and moving them would not help the per-line cost.

Tests should pin the parsed results rather than the allocations. Useful cases are a preset with padded fields and blank lines, a keyword in another case, a line with surplus fields that are ignored, a line one field short, and a line ending in a comma. Two location lines in one file should still be added in file order. An allocation comparison on a long preset would be a good separate check of the gain itself.

@@ -17,6 +17,8 @@
     /// </summary>
     public abstract class SoundPointGainTargetReaderBase : ISoundPointGainTargetProvider
     {
+        private const string LocationKeyword = "Location";
+
         private ObservableCollection<ISoundPointGainTargetView> _gainTargets;
 
         protected SoundPointGainTargetReaderBase(ISoundPointProvider soundPointProvider, IAudiologyProviderFactory providerFactory)
@@ -72,19 +74,30 @@
             var width = FittingVariableProvider.CanvasWidth;
             var height = FittingVariableProvider.CanvasHeight;
             var hasLocation = false;
-            foreach (var line in File.ReadAllLines(fileName).Select(l => l.Trim()).Where(l => l.Length > 0))
+            foreach (var line in File.ReadLines(fileName))
             {
-                var fields = line.Split(',').Select(f => f.Trim()).ToArray();
-                if (string.Equals(fields[0], "Location", StringComparison.OrdinalIgnoreCase))
+                if (string.IsNullOrWhiteSpace(line))
                 {
-                    gainTarget.AddSpaceLocation(width, height, Parse(fields[1]) * width, Parse(fields[2]) * height);
+                    continue;
+                }
+                // The fields are taken from the line one after the other, so that no array is needed per line.
+                var position = 0;
+                int start;
+                int length;
+                FindField(line, ref position, out start, out length);
+                if (length == LocationKeyword.Length
+                    && string.Compare(line, start, LocationKeyword, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    var x = ReadNumber(line, ref position);
+                    var y = ReadNumber(line, ref position);
+                    gainTarget.AddSpaceLocation(width, height, x * width, y * height);
                     hasLocation = true;
                     continue;
                 }
-                var frequency = int.Parse(fields[0], CultureInfo.InvariantCulture);
-                gainTarget.SoftTargetGainOffsets[frequency] = Parse(fields[1]);
-                gainTarget.AverageTargetGainOffsets[frequency] = Parse(fields[2]);
-                gainTarget.LoudTargetGainOffsets[frequency] = Parse(fields[3]);
+                var frequency = int.Parse(line.Substring(start, length), CultureInfo.InvariantCulture);
+                gainTarget.SoftTargetGainOffsets[frequency] = ReadNumber(line, ref position);
+                gainTarget.AverageTargetGainOffsets[frequency] = ReadNumber(line, ref position);
+                gainTarget.LoudTargetGainOffsets[frequency] = ReadNumber(line, ref position);
             }
             if (!hasLocation)
             {
@@ -94,9 +107,40 @@
             return gainTarget;
         }
 
-        private static double Parse(string value)
+        /// <summary>
+        /// Finds the comma separated field that begins at the position, leaves out the white space around it and
+        /// moves the position behind the comma. A position behind the end of the line means that the field is missing.
+        /// </summary>
+        private static void FindField(string line, ref int position, out int start, out int length)
         {
-            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (position > line.Length)
+            {
+                throw new IndexOutOfRangeException();
+            }
+            start = position;
+            var end = line.IndexOf(',', position);
+            if (end < 0)
+            {
+                end = line.Length;
+            }
+            position = end + 1;
+            while (start < end && char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(line[end - 1]))
+            {
+                end--;
+            }
+            length = end - start;
+        }
+
+        private static double ReadNumber(string line, ref int position)
+        {
+            int start;
+            int length;
+            FindField(line, ref position, out start, out length);
+            return double.Parse(line.Substring(start, length), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
